When a monster drop row names several random groups and one cannot be resolved, checking stops there, so a row with three wrong keys takes three load attempts to clean up. The groups that came before the bad key also stay attached to the mission, leaving a half-applied drop table for a row that was rejected. I want one load to report every missing or repeated group key in the row, with the same message texts as now. A rejected row should leave the mission's drop table exactly as it was. Valid rows must load as they do today.

DoAfterLoad walks _reward_group_key_list and does two jobs in the same pass: it checks each key and it writes to mission._monster_reward_group_data_list. Both failure branches, the missing group and the duplicate, print one message and return false on the spot. That gives the two effects the task complains about. Keys after the first bad one are never looked at, and groups before it have already been added to the shared list. The method's own summary admits the second effect, so it is known behaviour, but it is not useful to whoever maintains the drop data.

Take a mission with no drops yet for some monster, and a row whose keys are 10, 99, 11, 98, where only 10 and 11 exist. Today the pass creates the monster's list, adds group 10, prints "Can not find random group key(99)" and returns false. Key 98 is not mentioned, and the mission keeps a list holding only group 10. With the new code the same row prints the message for 99 and then the one for 98, returns false, and the mission gets no entry for that monster at all.

The way to get there is to separate checking from attaching. The loop collects resolved groups in a local list and clears a flag whenever a key is bad, continuing to the next key instead of returning. Only after the loop, when the flag still holds, do the groups go to the mission. I considered keeping the immediate writes and undoing them on failure, but then I would have to remember how many groups were appended and whether this row created the monster's list. Not writing until the row is known to be good needs no undoing.

Duplicate detection needs care, because it currently relies on the immediate writes. A key repeated inside one row is caught only because its first occurrence is already in the mission's list. With writing postponed, each group has to be compared both with what earlier rows attached and with what this row has collected so far. I put that comparison in a small private helper that accepts a list that may not exist yet, since the monster may have no entry. It keeps the cast to object, so the match is still by reference and does not depend on any equality fcDataRandomGroup might define.

For keys 10, 10 on a monster without drops, the present lines attach group 10, then print "duplicate random group key(10)" and return false, leaving one group behind. The new lines print the same message and return false, with nothing attached. If the monster already has group 10 from an earlier row, both versions print the same duplicate message for each row that repeats it, but the new one also goes on to check the keys that follow.

There are quieter cases. A row with an empty key list returns true today without creating a list for the monster, because the creation sits inside the loop. I keep that by creating the list only when something was collected. A missing key written twice is reported twice, once per occurrence, which is acceptable. One consequence is worth knowing: a later row that names a group from a rejected row is no longer called a duplicate, because the rejected row left nothing behind. That is the right answer, as the repeat existed only through the leftover.

For callers little moves. fcDataManager creates the row object with no arguments for fcE_DATAINFO_TYPE.MonsterDrop, and that still works. The return value is the same for any single row checked against the same mission state. PrintError can now run several times for one row; it probably only reports, but I should check that it does not throw or stop loading. The summary on DoAfterLoad becomes false and has to be rewritten, and the header comment should state the all-or-nothing rule.

A test should pin down that the 10, 99, 11, 98 row yields two messages and an untouched mission, both when the monster has no entry and when it already has one. It should also cover a repeat within a row, a repeat across two rows, an empty key list leaving no entry, and a valid row appending its groups in key order after the existing ones.

@@ -2,7 +2,8 @@
  * Reads one monster drop row (mission key, monster key, list of random group keys) and, after
  * loading, attaches the resolved random groups to that mission's per-monster drop table. It needs
  * the mission and random group tables loaded first, and rejects a row whose mission or group
- * cannot be found or repeats a group for the same monster.
+ * cannot be found or repeats a group for the same monster. Every bad group key of a row is
+ * reported, and a rejected row attaches nothing.
  */
 using System.Collections.Generic;
 
@@ -47,8 +48,8 @@
     }
 
     /// <summary>
-    /// Fails on the first missing group; groups added before that failure stay attached to the
-    /// mission.
+    /// Checks every group key and reports each missing or repeated one. The groups are attached to
+    /// the mission only when the whole row is valid.
     /// </summary>
     public override bool DoAfterLoad()
     {
@@ -60,34 +61,59 @@
             return false;
         }
 
+        // Stays null when no earlier drop row has targeted this mission and monster.
+        List<fcDataRandomGroup> random_group_list = null;
+        mission._monster_reward_group_data_list.TryGetValue(_monster_key, out random_group_list);
+
+        List<fcDataRandomGroup> resolved_group_list = new List<fcDataRandomGroup>();
+        bool is_valid = true;
+
         foreach (int key in _reward_group_key_list)
         {
             fcDataRandomGroup drop_random_group_data = fcSingleton<fcDataManager>.Instance._other_data.GetRandomGroupData(key);
             if (drop_random_group_data == null)
             {
                 PrintError("Can not find random group key(" + key + ")");
-                return false;
+                is_valid = false;
+                continue;
             }
 
-            List<fcDataRandomGroup> random_group_list = null;
-            // Several drop rows can target the same mission and monster; the first one creates the
-            // list and later ones append to it.
-            if(mission._monster_reward_group_data_list.TryGetValue(_monster_key, out random_group_list) == false)
+            // Duplicates are detected within this row and across all attached drop rows for this
+            // mission and monster.
+            if(ContainsGroup(random_group_list, drop_random_group_data) || ContainsGroup(resolved_group_list, drop_random_group_data))
+            {
+                PrintError("duplicate random group key(" + key + ")");
+                is_valid = false;
+                continue;
+            }
+            resolved_group_list.Add(drop_random_group_data);
+        }
+
+        if(!is_valid)
+        {
+            return false;
+        }
+
+        // Several drop rows can target the same mission and monster; the first one creates the
+        // list and later ones append to it. A row without groups creates nothing.
+        if(resolved_group_list.Count > 0)
+        {
+            if(random_group_list == null)
             {
                 random_group_list = new List<fcDataRandomGroup>();
                 mission._monster_reward_group_data_list.Add(_monster_key, random_group_list);
             }
-
-            // Duplicates are detected by reference, across all drop rows for this mission and
-            // monster.
-            if(random_group_list.Find(item => ((object)item == (object)drop_random_group_data)) != null)
-            {
-                PrintError("duplicate random group key(" + key + ")");
-                return false;
-            }
-            random_group_list.Add(drop_random_group_data);
+            random_group_list.AddRange(resolved_group_list);
         }
 
         return true;
     }
+
+    /// <summary>
+    /// Compares by reference; a null list contains nothing.
+    /// </summary>
+    private static bool ContainsGroup(List<fcDataRandomGroup> group_list, fcDataRandomGroup group_data)
+    {
+        return group_list != null && group_list.Exists(item => ((object)item == (object)group_data));
+    }
 }
